Several of the core tests can pass without having looked at what they claim to check. The out-of-shots test compares two board lines that may both be missing. It also takes the bouncing shot's direction from whichever flights turn up first in the whole session. The goal checks on the HUD accept an extra goal or a longer number after the expected text. Each check should read only the screen it is about. A missing screen or line should fail with a readable message, and the flower goals should match exactly. No existing check may be weakened.

The tests that take several screens from one session cut the text with `screen.Split("> show")` and index into the pieces. That is a sound idea, but three things around it are loose: how a piece is bounded, what happens when something expected is absent, and how far a matched text is allowed to run on. Each of them lets a broken game look healthy, which is the one thing a test must not do.

The clearest case is the out-of-shots test. It compares `Regex.Match(shows[3], "board Main: .*").Value` with the same expression on `shows[4]`, to prove that a touch with no shots left changes nothing. A failed `Match` does not throw; its `Value` is the empty string. If neither screen has a board line, the comparison is between "" and "", and it passes. The claim that the board stayed as it was would then rest on no board at all.

The same test reads the ball's flight from the whole session. `Regex.Matches` runs over `screen`, and the first two hits are taken to be the flight before the wall and the flight after it. Nothing ties `flying[0]` to the first show or `flying[1]` to the second. Suppose the first show catches no ball, the second has one moving right, and a later one has a ball moving left: the signs come out as "" and "-", exactly what is expected, though no bounce was seen between the two moments the script picked.

When fewer than two flights are found, the present code does fail, but through the indexer of the collection, with an out-of-range exception that says nothing about the game. The pieces behave alike: if a session ends early, `shows[4]` is an index error and not a statement that a show is missing. I want that failure to print the session, because that text is what one needs to find out why.

The goal checks have the third looseness. `Assert.Contains` with "targets Flowers #1 0/3, Flowers #5 0/2" is satisfied by any text that goes on after it. Take a HUD line ending in "Flowers #1 0/3, Flowers #5 0/2, Flowers #6 0/1": today the check passes. So does "Flowers #5 0/20". The comment right there says that a goal's count left empty is no goal, so a stray goal is the very fault this check is meant to notice, and at the end of the list it goes unseen.

I therefore want one place that cuts a session into its shows. `Shows` takes the session text and the number of shows the script asks for, and asserts that exactly that many are there. Passing the number is a small duplication of the script, but it turns a session that stops short into a clear failure. The returned array holds only the shows, so the first one is at index 0, and the text before it is no longer an element one can index by mistake.

Each piece also has to stop somewhere. With a plain split, a piece runs up to the next show and so takes in whatever the steps in between print. The session marks a show with "> show", so the other steps are probably echoed in the same form, and I cut at the next line that starts with "> ". If some step is not echoed, the cut does nothing for it and the piece is as long as it is today, so this cannot make a check looser. I use an ordinal search, since a culture-aware one can treat line breaks specially.

For the missing line I use a small `Find`, which matches a pattern in a show and asserts success before handing back the `Match`. Adding `Assert.NotEqual("", ...)` next to the board comparison would cure that one spot, but the flight has the same trap: group 1 of a failed match is also "", which is precisely the value that means moving right. A helper that never returns a failed match closes both, and the message carries the pattern and the screen it was sought in.

With that, the bounce reads as it is meant to. The flight towards the wall comes from the first show and the flight back from the second, each through `Find`, and the expected pair stays "" and "-". In the example above, with no ball in the first show, the test now fails at `Find(shows[0], ...)` with the pattern in the message. For the healthy case, a positive sideways speed in the first show and a negative one in the second, the result is the same as before.

The goals get `FlowerGoals`, which takes the level line and returns every "Flowers #n a/b" on it. Comparing the complete list settles both faults at once: the greedy digits read "0/20" whole, and a third goal makes a third element. For the stray-goal line above, the list has three entries against the two expected, and the assertion fails. I considered anchoring the expected text to the end of the line instead, but that would also forbid anything else the line may carry after the goals, and I have no reason to pin that here.

It only knows goals written as "Flowers #", so a goal of another kind would still slip by. That is a limit I accept: the goals these tests name are all flower goals, and I would be guessing at the wording of any other kind. The existing `Contains` checks stay alongside, because they also tie score, stars and shots to the goals in their order. The " done" mark is likewise left to them; the list compares counts only.

The edited level has one more open end: "FlowerBall_5 x1" is also found in "FlowerBall_5 x12". The script plants one flower, so the count should be read to its end. `Assert.Matches` with a word boundary after the 1 does that and still accepts a comma or a line end behind it. In the level-start test the board check needs nothing of the kind, since "8 balls" already fixes the total. There it is only the goal list that gains a comparison.

The autoplayer test asserts "scene LevelEditor" against the whole session, although its name promises that the shots are reported back in the editor. The session enters the editor before it plays, so the text that matters is the one shown at the end. Reading the single show makes the check say that. I leave the checks on `LevelEditor.trys` and the log alone, because they do not read the screen.

What I have to be careful with is the shift in indices: four shows in the out-of-shots script, two in the flower-goal one, three in the edited level, each counted from 0 now. The whole-session check for "error:" must keep reading `screen`, since errors may come from any step. The helpers are private and static and use only what xUnit, regular expressions and LINQ offer, so nothing outside these tests is touched. Running the suite against the present game should confirm the one thing I infer, that a show prints no line of its own starting with "> ".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +35,45 @@
     /// </summary>
     private const string ShotInLevel1 = IntoLevel1 + "press BonusUnlockedPopup OnBackgroundClick\nwait 100\ntouch 0 600\nwait 30\ntouch 0 0\n";
 
+    /// <summary>
+    /// What each show of a session printed, in order. Each ends where the session's next step begins, so a check on
+    /// one show reads nothing of the steps after it. A session without exactly that many shows fails the test.
+    /// </summary>
+    private static string[] Shows(string screen, int count)
+    {
+        string[] parts = screen.Split("> show");
+        Assert.True(parts.Length == count + 1,
+            "Expected " + count + " shows, the session has " + (parts.Length - 1) + ":\n" + screen);
+
+        string[] shows = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string part = parts[i + 1];
+            int nextStep = part.IndexOf("\n> ", StringComparison.Ordinal);
+            shows[i] = nextStep < 0 ? part : part.Substring(0, nextStep);
+        }
+        return shows;
+    }
+
+    /// <summary>
+    /// The pattern's first match in a show. A show without one fails the test: a failed match would read as "".
+    /// </summary>
+    private static Match Find(string show, string pattern)
+    {
+        Match match = Regex.Match(show, pattern);
+        Assert.True(match.Success, "No \"" + pattern + "\" in the show:\n" + show);
+        return match;
+    }
+
+    /// <summary>
+    /// All the flower goals on a show's level line with their counts, so that one too many is noticed as well.
+    /// </summary>
+    private static string[] FlowerGoals(string show)
+    {
+        string level = Find(show, "level: score .*").Value;
+        return Regex.Matches(level, @"Flowers #\d+ \d+/\d+").Select(goal => goal.Value).ToArray();
+    }
+
     [Fact]
     public void BootHandsTheGamesSettingsToTheFrameworkAndOpensTheMap()
     {
@@ -72,11 +112,12 @@
     [Fact]
     public void LevelStartsWithItsBoardShotsTargetsAndHud()
     {
-        string screen = HostSession.Play(IntoLevel1 + "show\n");
-
-        Assert.Contains("levelNameLabel \"Level 1\"", screen);
-        Assert.Contains("level: score 0, stars 0, shots 10; targets Flowers #1 0/3", screen);
-        Assert.Contains("board Main: 8 balls: FixedBall x1, FlowerBall_1 x2, FlowerBall_2 x3, FlowerBall_3 x2", screen);
+        string show = Shows(HostSession.Play(IntoLevel1 + "show\n"), 1)[0];
+
+        Assert.Contains("levelNameLabel \"Level 1\"", show);
+        Assert.Contains("level: score 0, stars 0, shots 10; targets Flowers #1 0/3", show);
+        Assert.Equal(new[] { "Flowers #1 0/3" }, FlowerGoals(show));
+        Assert.Contains("board Main: 8 balls: FixedBall x1, FlowerBall_1 x2, FlowerBall_2 x3, FlowerBall_3 x2", show);
         Assert.Contains("[GameAnalytics] progression: Start Level1", GameBoot.Log);
     }
 
@@ -95,13 +136,19 @@
             + "touch 300 -250\nwait 12\nshow\nwait 15\nshow\nwait 123\n"
             + "touch 0 0\nwait 100\ntouch 60 0\nwait 100\ntouch -33 143\nwait 100\ntouch 0 0\nwait 100\nshow\ntouch 0 0\nwait 20\nshow\n");
 
-        MatchCollection flying = Regex.Matches(screen, @"flying: FlowerBall_\d at \(-?\d+, -?\d+\) moving \((-?)\d+, \d+\)");
-        Assert.Equal(new[] { "", "-" }, new[] { flying[0].Groups[1].Value, flying[1].Groups[1].Value });
-        string[] shows = screen.Split("> show");
-        Assert.Contains("shots 0;", shows[3]);
-        Assert.Contains("window Game/OutOfShotsWindow", shows[4]);
-        Assert.Equal(Regex.Match(shows[3], "board Main: .*").Value, Regex.Match(shows[4], "board Main: .*").Value);
-        Assert.DoesNotContain("flying:", shows[4]);
+        string[] shows = Shows(screen, 4);
+
+        // The first show has the flower on its way to the right wall, the second on its way back from it.
+        const string flying = @"flying: FlowerBall_\d at \(-?\d+, -?\d+\) moving \((-?)\d+, \d+\)";
+        Match toTheWall = Find(shows[0], flying);
+        Match offTheWall = Find(shows[1], flying);
+        Assert.Equal(new[] { "", "-" }, new[] { toTheWall.Groups[1].Value, offTheWall.Groups[1].Value });
+
+        // The touch after the last shot leaves the board as it was.
+        Assert.Contains("shots 0;", shows[2]);
+        Assert.Contains("window Game/OutOfShotsWindow", shows[3]);
+        Assert.Equal(Find(shows[2], "board Main: .*").Value, Find(shows[3], "board Main: .*").Value);
+        Assert.DoesNotContain("flying:", shows[3]);
     }
 
     [Fact]
@@ -118,11 +165,12 @@
     {
         string screen = HostSession.Play(ShotInLevel1 + "wait 150\nshow\nwait 1000\nshow\n");
 
-        string[] shows = screen.Split("> show");
-        Assert.Contains("CountLabal \"3/3\"", shows[1]);
-        Assert.Contains("stars 1, shots 9; targets Flowers #1 3/3 done", shows[1]);
-        Assert.Contains("window Game/LevelCompletedWindow", shows[2]);
-        Assert.Contains("stars 3, shots 0;", shows[2]);
+        string[] shows = Shows(screen, 2);
+        Assert.Contains("CountLabal \"3/3\"", shows[0]);
+        Assert.Contains("stars 1, shots 9; targets Flowers #1 3/3 done", shows[0]);
+        Assert.Equal(new[] { "Flowers #1 3/3" }, FlowerGoals(shows[0]));
+        Assert.Contains("window Game/LevelCompletedWindow", shows[1]);
+        Assert.Contains("stars 3, shots 0;", shows[1]);
     }
 
     [Fact]
@@ -139,15 +187,16 @@
 
         string file = Path.Combine(folder, "Levels", "mylevel.txt");
         Assert.True(File.Exists(file));
-        string[] shows = screen.Split("> show");
-        Assert.Contains("scene Game", shows[1]);
+        string[] shows = Shows(screen, 3);
+        Assert.Contains("scene Game", shows[0]);
         // A goal's count left empty is no goal.
-        Assert.Contains("shots 15; targets Flowers #1 0/3, Flowers #5 0/2", shows[1]);
-        Assert.Contains("FlowerBall_3 x2, FlowerBall_5 x1", shows[1]);
-        Assert.Contains("scene LevelEditor", shows[2]);
-        Assert.Contains("levelNameLabel \"" + file + "\"", shows[2]);
+        Assert.Contains("shots 15; targets Flowers #1 0/3, Flowers #5 0/2", shows[0]);
+        Assert.Equal(new[] { "Flowers #1 0/3", "Flowers #5 0/2" }, FlowerGoals(shows[0]));
+        Assert.Matches(@"FlowerBall_3 x2, FlowerBall_5 x1\b", shows[0]);
+        Assert.Contains("scene LevelEditor", shows[1]);
+        Assert.Contains("levelNameLabel \"" + file + "\"", shows[1]);
         // The file's level went to the background and back, and was left for the map.
-        Assert.Contains("scene Map", shows[3]);
+        Assert.Contains("scene Map", shows[2]);
         Assert.DoesNotContain("error:", screen);
         GameBoot.AssertNoExceptions();
     }
@@ -158,7 +207,7 @@
         string screen = HostSession.Play(IntoEditor + "type LevelEditorInterface numPlayInput 1\n"
             + "press LevelEditorInterface AutoPlay\nwait 900\nshow\n");
 
-        Assert.Contains("scene LevelEditor", screen);
+        Assert.Contains("scene LevelEditor", Shows(screen, 1)[0]);
         Assert.Equal(new[] { 1f }, LevelEditor.trys);
         Assert.Contains("Average shoots: 1<", GameBoot.Log);
     }
